The Payg income tab goes stale after a lodgement change. BASChanged rebuilds the option list, but the view is never told that the list or the chosen option changed, and the old list's selection handler stays attached. When the factory returns the same list, that handler can fire while the list is being rebuilt and gets attached a second time. A rebinding with nothing chosen keeps the previous choice. With several options and a real selection, its page is not shown. Each rebinding should fully replace the previous one, showing exactly the current choice.

The outer tab holds two pieces of state that describe the inner option tabs: PaygIChoice, the collection view over the option list, and PaygISelected, the chosen TabProxy. Both are plain auto-properties. SelectedPage, HasChildren, ManagePayment and Payment each raise OnPropertyChanged from their setters, but these two do not. That does no harm when they are set once, in the constructor, before any view has bound to them. BASChanged, however, calls Init and then BindPaygI again. The rebinding assigns a new view and possibly a new chosen tab, and nothing tells a bound TabControl. The inner tabs keep showing whatever list they were first given.

The second problem is in how BindPaygI treats the view it replaces. It always does `PaygIChoice.CurrentChanged += PaygISelect_CurrentChanged` on the fresh view and never removes the handler from the previous one. If the factory builds a new list each time, the old view keeps a live handler pointing at this view model, and the old view is exactly what the screen still shows. If the factory hands back the same list instance, CollectionViewSource.GetDefaultView returns the same view. Then the call to MoveCurrentToPosition, whenever it changes the position, fires the handler left over from the last binding, which calls Save in the middle of a rebinding. After that the handler is attached a second time, so every later pick saves twice. The existing comment says the first move "neither calls Save nor changes SelectedPage". That holds only for the very first binding.

The third problem is that the selection logic does not cover every path. With several options (HasChildren true) and FactoryPaygIList.Selected equal to -1, the code leaves PaygISelected as it was. After a rebinding it still points at a TabProxy from the previous list. BASChanged then forwards the lodgement change to that stale option's IForm, and Validate checks that option instead of failing because nothing is chosen. The single-option path has a similar gap. When FactoryPaygIList.First() returns null, SelectedPage keeps the page of the earlier binding.

The fourth problem is that with several options and a real selection, the comment says "setting the page is left to CurrentChanged". The move to that position happens before the handler is attached, though, so no CurrentChanged ever reaches this view model for it. PaygISelected is set but SelectedPage is not, so the chosen option's page is not shown until the user clicks another tab.

Here are two examples. Take a lodgement with status "DSP", two options, and Selected equal to 1. Today PaygISelected becomes the second tab and SelectedPage stays null at construction. Afterwards, SelectedPage becomes that tab's UrlPage. For the second example, the first binding chose a tab, and then a BAS change arrives with Selected equal to -1 and still two options. Today PaygISelected remains the old tab and BASChanged calls its IForm.BASChanged. Afterwards PaygISelected and SelectedPage are both null, no option is forwarded to, and Validate on an editable form returns false because no option tab is chosen.

I want to make both properties notifying, in the same shape as the others in the class: a private backing field, a setter that compares with the current value, and OnPropertyChanged with the property name as a string literal, as the file already does. The getters and the public setters stay. The validator reads PaygISelected and HasChildren, and the factory only constructs the view model and hooks LoadedEvent, so none of those uses notice the difference except that the UI now follows the rebinding.

For the handler leak I add a small step that removes PaygISelect_CurrentChanged from whatever PaygIChoice currently holds. It does nothing when PaygIChoice is still null, as it is during construction. BindPaygI calls it before it creates or moves the new view. That ordering matters in the same-list case. The old handler must be gone before MoveCurrentToPosition runs, or the rebinding itself triggers Save. The new handler is attached only after the view is in place and the selection has been applied. Then the promise in the comment holds on every binding, not just the first.

I considered a flag that makes the handler ignore events while a rebinding is under way. The code already shows the cleaner pattern, though: attach after moving. Detaching first extends that pattern to rebinding without adding state that could be left set by mistake. I also considered making the handler compare its sender with PaygIChoice. With the old handler detached, no stale view can reach it any more, so that check would guard nothing.

For the selection, I first work out which tab is chosen, using the same rules as before. With HasChildren, it is the current item only when Selected is not -1. Otherwise it is FactoryPaygIList.First(). A single helper then applies that result. It sets PaygISelected and sets SelectedPage to the tab's UrlPage, or null when there is no tab. Because one place writes both values, the paths cannot drift apart again. The multi-option path gets its page, and a binding with no choice clears what came before.

The order of assignments is deliberate. PaygIChoice is assigned before the chosen tab is applied, so a view bound to both sees the new items before it is asked to select one of them. The move happens on a local variable before that assignment. Only then does the handler go on. If the TabControl reacts to the new ItemsSource by adjusting the current item, nothing is saved, just as for the initial move. The KeeperTabs.Register call at the end stays where it is.

The effects a caller can notice are the ones the task names. The view now receives change notifications for PaygIChoice and PaygISelected. SelectedPage is set when several options exist and one is selected. A rebinding with nothing chosen leaves PaygISelected and SelectedPage null rather than stale. A user pick after any number of rebindings calls Save exactly once. In the single-option path with a tab present, the behaviour is unchanged: the first tab is chosen and its page shown. The constructor's order is untouched, so the AmountChanged delegate is still set before the first binding.

The comments need mending. The comment above the move now has to explain why the handler is not attached yet and that the page is set further down. The comment above the branch must drop the claim that CurrentChanged sets the page. I also add a sentence to the class header saying that each rebinding drops the previous list's handler and any choice it left behind. The header describes BASChanged, and this is now part of what that rebinding does.

A test should rebind with a factory that returns the same list and check that a single pick calls Save once, with the option code written as before. It should also check that, with several options and Selected equal to -1 after an earlier choice, PaygISelected and SelectedPage are null and Validate on an editable form returns false. For several options and a real selection, SelectedPage should equal the chosen tab's UrlPage right after construction. Finally, it should check that PropertyChanged fires for "PaygIChoice" when BASChanged builds a new view.

@@ -3,7 +3,8 @@
  * FactoryPaygIList. Init reads the shared lodgement object and sets editability, inner tab
  * visibility and payment handling. BindPaygI then builds the option list, picks the current tab
  * and registers the list with KeeperTabs. Picking another option writes its code back through
- * Save. BASChanged repeats Init and BindPaygI and forwards the change to the chosen option.
+ * Save. BASChanged repeats Init and BindPaygI and forwards the change to the chosen option;
+ * each rebinding drops the previous list's handler and any choice it left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private bool _managePayment;
 
         private Xbrl.LodgeObj _data;
+
+        private ICollectionView _paygIChoice;
+        private TabProxy _paygISelected;
         #endregion privates
 
         // Single Payg Income option -> hide inner TabControl, 
@@ -76,9 +80,38 @@
         }
 
 
-        public ICollectionView PaygIChoice { get; set; } 
-
-        public TabProxy PaygISelected { get; set; }
+        /// <summary>
+        /// View over the option tabs of the current binding. BindPaygI replaces it on every
+        /// rebinding, so the change is announced for the inner TabControl to follow.
+        /// </summary>
+        public ICollectionView PaygIChoice
+        {
+            get { return _paygIChoice; }
+            set
+            {
+                if (_paygIChoice != value)
+                {
+                    _paygIChoice = value;
+                    OnPropertyChanged("PaygIChoice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen option tab, or null when the current binding has no choice.
+        /// </summary>
+        public TabProxy PaygISelected
+        {
+            get { return _paygISelected; }
+            set
+            {
+                if (_paygISelected != value)
+                {
+                    _paygISelected = value;
+                    OnPropertyChanged("PaygISelected");
+                }
+            }
+        }
  
 
         public string Payment
@@ -155,34 +188,60 @@
                 list_tab = FactoryPaygIList.GetReadOnlyPaygIList();
             }
 
-            PaygIChoice = CollectionViewSource.GetDefaultView(list_tab);
+            // Stop listening to the view of the previous binding before anything moves. When the
+            // factory hands back the same list, GetDefaultView returns the same view, and a
+            // handler left on it would fire for the move below and be attached a second time.
+            UnbindPaygI();
+
+            ICollectionView choice = CollectionViewSource.GetDefaultView(list_tab);
             // A Selected of -1 moves before the first item, which leaves no current tab. The
-            // handler is attached only afterwards, so this first move neither calls Save nor
-            // changes SelectedPage.
-            PaygIChoice.MoveCurrentToPosition(FactoryPaygIList.Selected);
+            // handler is not attached yet, so this move neither calls Save nor changes
+            // SelectedPage through CurrentChanged; the page is set below instead.
+            choice.MoveCurrentToPosition(FactoryPaygIList.Selected);
+
+            // With several options, the current item is taken only when there is a real selection,
+            // otherwise nothing is chosen. With one option, the first tab is used. Either way the
+            // chosen tab's page is shown, and a binding without a choice clears what an earlier
+            // binding left behind.
+            TabProxy chosen = null;
+            if (HasChildren)
+            {
+                if (FactoryPaygIList.Selected != -1)
+                    chosen = choice.CurrentItem as TabProxy;
+            }
+            else
+            {
+                chosen = FactoryPaygIList.First();
+            }
+
+            PaygIChoice = choice;
+
+            ShowOption(chosen);
 
             PaygIChoice.CurrentChanged += PaygISelect_CurrentChanged;
-
-            // With several options, the current item is taken only when there is a real selection,
-            // and setting the page is left to CurrentChanged. With one option, the first tab is
-            // used and its page is shown directly.
-            if (HasChildren)
-            {
-                if (FactoryPaygIList.Selected != -1)
-                    PaygISelected = PaygIChoice.CurrentItem as TabProxy;
-            }
-            else
-            {
-                PaygISelected = FactoryPaygIList.First();
-                if (PaygISelected != null)
-                {
-                    SelectedPage = PaygISelected.UrlPage;
-                }
-            }
 
 
             // Register the tab list with the outer Payg income tab
             KeeperTabs.Register(ViewTag.PaygIncome, FactoryPaygIList.PaygIList);           
+        }
+
+
+        // Detaches the selection handler from the view of the previous binding, so a pick on a
+        // list that has been replaced no longer reaches Save.
+        private void UnbindPaygI()
+        {
+            if (PaygIChoice != null)
+            {
+                PaygIChoice.CurrentChanged -= PaygISelect_CurrentChanged;
+            }
+        }
+
+        // Makes tab the chosen option and shows its page. A null tab clears both, so nothing
+        // chosen by an earlier binding stays selected.
+        private void ShowOption(TabProxy tab)
+        {
+            PaygISelected = tab;
+            SelectedPage = (tab != null) ? tab.UrlPage : null;
         }
 
 
